Showing a rewarded ad gives the caller no direct answer about whether the player earned the reward. Each caller has to subscribe to the approval and dismissal events and combine them itself. Let a caller optionally pass a callback when showing a rewarded ad. It should run once on dismissal and say whether the reward was approved by then. The existing parameterless call and the events must keep working as they do.

Today ShowRewardedInterstitial takes nothing, returns nothing and only forwards to AppLovin.ShowRewardedInterstitial. The header comment says that callers get results through the events. For a rewarded ad the result is really a combination of two of them: VideoRewardAdApproved says the reward is granted, and VideoRewardAdDismissed says the ad is gone. Neither event refers to a particular show, so a game that wants to pay out after the ad closes has to keep its own flag, reset it for every show and remember to unsubscribe. That bookkeeping belongs beside the show call.

I add an overload that takes an Action<bool>. It subscribes two private handlers to this class's own events, remembers the callback, and then makes the same SDK call. I prefer this to adding another public event, because an event would still leave callers matching outcomes to shows and managing subscriptions. It also leaves the handler entry points that the listener calls untouched. An optional parameter on the existing method would change its signature, so a separate overload is the safer choice for present callers.

Take a show where approval arrives and then dismissal. At present the caller sees two separate notifications and must link them; with the overload, the callback also receives true. If dismissal arrives with no approval before it, the callback receives false. I use approval as the only criterion, since that is the SDK's own verdict, and VideoAdClosedEarly remains available to anyone who wants the reason. An approval that arrives after dismissal is too late for the callback, which has already reported false, but VideoRewardAdApproved is still raised for its subscribers. The doc comment has to state that limit.

Stale state is the main risk. If the SDK never reports a dismissal, the callback never runs, and its handlers would stay attached and answer for the next ad. So both forms of the show call clear any earlier tracking first, the parameterless one included; with nothing tracked, that clearing has no visible effect, because removing a handler that is not attached does nothing. On dismissal I copy the callback and the flag, clear the tracking, and only then invoke the callback. That way the callback can safely start another rewarded show without having its new registration wiped. A null callback is tolerated and simply reports to nobody. The header comment also needs a sentence, as events are no longer the only route for a result.

Tests should raise the events through the public handler methods, with the native call stubbed, and pin down these cases: approval then dismissal gives true once, dismissal alone gives false, and a second dismissal does not call back again. An approved show followed by an unapproved one should give true and then false. A plain show after an unfinished tracked one should leave the old callback silent, and a callback that starts a new show should get that show's result too.

@@ -3,7 +3,8 @@
  * AppLovinEventListener, and each one raises its C# event only when it has subscribers. The
  * remaining methods forward SDK setup, interstitial and rewarded-ad calls straight to the AppLovin
  * API. Callers subscribe to the events and then use the preload and show calls, which receive
- * their results through those events.
+ * their results through those events. A rewarded ad can also be shown with a callback, which gets
+ * the outcome when the ad is dismissed.
  */
 using System;
 using Prime31;
@@ -122,7 +123,48 @@
 
 	public static void ShowRewardedInterstitial()
 	{
+		StopRewardTracking();
 		AppLovin.ShowRewardedInterstitial();
+	}
+
+	private static Action<bool> rewardedFinished;
+	private static bool rewardApproved;
+
+	/// <summary>
+	/// Shows a rewarded ad and calls onFinished once when it is dismissed, with true if the reward
+	/// was approved by then. A later approval only raises VideoRewardAdApproved. Showing another
+	/// rewarded ad before the dismissal drops the callback.
+	/// </summary>
+	public static void ShowRewardedInterstitial(Action<bool> onFinished)
+	{
+		StopRewardTracking();
+		rewardedFinished = onFinished;
+		VideoRewardAdApproved += MarkRewardApproved;
+		VideoRewardAdDismissed += FinishRewardedShow;
+		AppLovin.ShowRewardedInterstitial();
+	}
+
+	private static void MarkRewardApproved()
+	{
+		rewardApproved = true;
+	}
+
+	private static void FinishRewardedShow()
+	{
+		// Clear the tracking first, so that the callback may show another ad
+		Action<bool> onFinished = rewardedFinished;
+		bool approved = rewardApproved;
+		StopRewardTracking();
+		if (onFinished != null)
+			onFinished(approved);
+	}
+
+	private static void StopRewardTracking()
+	{
+		VideoRewardAdApproved -= MarkRewardApproved;
+		VideoRewardAdDismissed -= FinishRewardedShow;
+		rewardedFinished = null;
+		rewardApproved = false;
 	}
 
 	/// <summary>
